Exporting a subfile to a spreadsheet with toExcel gives one row per element and nothing after the last one. Anyone who needs column sums, such as quantities or amounts, has to open the document and add them by hand after every export.

Callers should be able to name the subfile columns they want summed and get a totals row directly below the data, each sum under its own column. It must respect hidden columns the way the data rows do, and never put a sum under a text or date column. Exports that request no totals must come out as they do today.

The export walks the subfile's elements and, for each one, writes a cell per exported column, picking the cell property from the type of the column's pair component. After the last element it increments row and returns the document. Every number that goes into the sheet passes through that inner branch, but none of them is kept, so by the end of the walk the method knows where a totals row would go and has nothing to put in it.

Summing every numeric column automatically is tempting, and it is wrong. An integer column may hold a customer code or a year, and a sum beneath it is noise that looks like data. Only the caller knows which columns are quantities, so the request has to name them. I take an array of zero-based subfile positions, the same index the inner loop uses when it calls getColumns and setColumn. Positions count hidden columns too, so the caller's list does not shift when a column is hidden.

This becomes one more overload of toExcel, with the array placed before the subfile argument so that sf stays last as it is in the existing signatures. The five-argument method keeps its signature and passes an empty array. An empty array means no totals row at all, so the shorter overload that passes 0 for includeHiddenCols also ends up there and produces the same cells as now. A call with six arguments cannot be confused with any of the existing ones.

To accumulate I need the numeric value in hand at the moment it is written. Today six separate branches, from GUIObjectByte to GUIObjectDouble, each cast and assign straight to Number. Adding an accumulation statement to all six would repeat the same thing six times and make it easy to miss one. I would rather collapse them into a single numeric branch that reads the value once as a double, writes it and adds it to that column's running total. The type checks keep their order, after the string check and before the two date cases, so each column still takes the same kind of cell.

Reading through a double should not alter what is written. Number already accepts the value of a GUIObjectDouble, so it is most probably a double itself, and the smaller types are already widened on assignment. A long beyond the exact range of a double would therefore lose the same digits as it does now. The sums carry ordinary floating-point behaviour: 0.1 plus 0.2 gives 0.30000000000000004 rather than 0.3. I accept that, because the cells hold the same kind of number and a spreadsheet adding them up would be in the same position.

The totals row has to line up with the data. Hidden columns take no cell when includeHiddenCols is 0, so the cell counter must advance only for columns that pass the same visibility test. I repeat that test when writing the totals and note the dependency beside the original, because a divergence would put sums under the wrong column without any error. A column that is exported but not requested still advances the counter and leaves its total cell unwritten.

Take three visible columns, a string name, an int quantity and a double amount, with elements holding 3 and 10.5, then 4 and 2.25, starting at row 1 and column 1. The present code fills rows 1 and 2 and stops. Asking for positions 1 and 2, the new code fills the same two rows and then writes 7 in column 2 and 12.75 in column 3 of row 3. If the quantity column is hidden and includeHiddenCols is 0, the amounts sit in column 2 and so does 12.75, while the 7 is not written anywhere.

A few requests need a defined result. A position that belongs to a string or date column is ignored, since a 0 there would be a false statement; that is why the totals step checks the component type again and does not rely on the running value. A position outside the subfile matches no column and has no effect, and a repeated position is still written once. With no elements, the requested numeric columns show 0 in the starting row, which is the correct sum of nothing and keeps the sheet's shape predictable.

Starting positions need no extra care. Row and column are raised to 1 before the walk begins, and the totals row uses those adjusted values, so row 0 with column 3 and two elements puts the totals in row 3, with the first exported column at column 3.

Tests should pin the 7 and 12.75 example, the same data with the quantity column hidden under both settings of includeHiddenCols, a requested text column, and an empty subfile. They should also export one column of each of the six numeric types and compare the cells with their source values, because those branches are being merged. Finally, the existing five-argument call must leave the row after the last element untouched. Fractional sums are best compared with a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Exports a subfile to a spreadsheet document, writing one row per subfile element and one cell
  * per exported column. The overloads default the start row and column to 1 and leave hidden
- * columns out.
+ * columns out. On request, a row with the totals of chosen columns follows the last element.
  */
 using System;
 using com.genexus;
@@ -33,6 +33,14 @@
 
 		public static ExcelDocumentI toExcel(String fileName, int row, int col, int includeHiddenCols, GXSubfile sf)
 		{
+			return toExcel(fileName, row, col, includeHiddenCols, new int[0], sf);
+		}
+
+		// totalCols holds the zero-based subfile positions of the columns to sum, counting hidden
+		// columns too. Positions of columns that are not numeric or not exported are ignored. When
+		// it is empty, no totals row is written.
+		public static ExcelDocumentI toExcel(String fileName, int row, int col, int includeHiddenCols, int[] totalCols, GXSubfile sf)
+		{
 			int i;
 			ExcelDocumentI xlsDoc = new ExcelDocumentI();
 			// A nonzero result from Open stops the export, and the document is returned with no
@@ -43,6 +51,7 @@
 			// column 3.
 			if (row <= 0) row = 1;
 			if (col <= 0) col = 1;
+			double[] totals = new double[sf.getColumns().Length];
 			java.util.Enumeration e = sf.elements();
 			while (e.hasMoreElements())
 			{
@@ -54,7 +63,7 @@
 					GUIObject pair = columna.getPairComponent();
 					// With includeHiddenCols 0, hidden columns are skipped and take no cell. For
 					// example, visible columns A and C with hidden B between them land in cells c
-					// and c+1.
+					// and c+1. The totals row below must skip columns by this same test.
 					if (columna.isVisible() || includeHiddenCols != 0)
 					{
 						sf.getFlow().setConditionalColor(pair, sfel);
@@ -65,18 +74,12 @@
 
 						if (pair is GUIObjectString)
 							xlsDoc.get_Cells(row, c, 1, 1).Text = ((GUIObjectString)pair).getValue();
-						else if (pair is GUIObjectByte)
-							xlsDoc.get_Cells(row, c, 1, 1).Number = ((GUIObjectByte)pair).getValue();
-						else if (pair is GUIObjectShort)
-							xlsDoc.get_Cells(row, c, 1, 1).Number = ((GUIObjectShort)pair).getValue();
-						else if (pair is GUIObjectInt)
-							xlsDoc.get_Cells(row, c, 1, 1).Number = ((GUIObjectInt)pair).getValue();
-						else if (pair is GUIObjectLong)
-							xlsDoc.get_Cells(row, c, 1, 1).Number = ((GUIObjectLong)pair).getValue();
-						else if (pair is GUIObjectFloat)
-							xlsDoc.get_Cells(row, c, 1, 1).Number = ((GUIObjectFloat)pair).getValue();
-						else if (pair is GUIObjectDouble)
-							xlsDoc.get_Cells(row, c, 1, 1).Number = ((GUIObjectDouble)pair).getValue();
+						else if (isNumeric(pair))
+						{
+							double number = getNumber(pair);
+							xlsDoc.get_Cells(row, c, 1, 1).Number = number;
+							totals[i] += number;
+						}
 						else if (pair is GUIObjectDate)
 							xlsDoc.get_Cells(row, c, 1, 1).Date = GxConvert.AnyDateToDateTime(((GUIObjectDate)pair).getValue());
 						else
@@ -86,7 +89,36 @@
 				}
 				row++;
 			}
+			if (totalCols.Length > 0)
+			{
+				int c = col;
+				for (i = 0; i < totals.Length; i++)
+				{
+					GXColumna columna = sf.getColumns()[i];
+					if (!columna.isVisible() && includeHiddenCols == 0) continue;
+					if (Array.IndexOf(totalCols, i) >= 0 && isNumeric(columna.getPairComponent()))
+						xlsDoc.get_Cells(row, c, 1, 1).Number = totals[i];
+					c++;
+				}
+			}
 			return xlsDoc;
+		}
+
+		private static bool isNumeric(GUIObject pair)
+		{
+			return pair is GUIObjectByte || pair is GUIObjectShort || pair is GUIObjectInt ||
+				pair is GUIObjectLong || pair is GUIObjectFloat || pair is GUIObjectDouble;
+		}
+
+		// Only valid for a pair component that isNumeric accepts.
+		private static double getNumber(GUIObject pair)
+		{
+			if (pair is GUIObjectByte) return ((GUIObjectByte)pair).getValue();
+			if (pair is GUIObjectShort) return ((GUIObjectShort)pair).getValue();
+			if (pair is GUIObjectInt) return ((GUIObjectInt)pair).getValue();
+			if (pair is GUIObjectLong) return ((GUIObjectLong)pair).getValue();
+			if (pair is GUIObjectFloat) return ((GUIObjectFloat)pair).getValue();
+			return ((GUIObjectDouble)pair).getValue();
 		}
 	}
 }
